When an asset fails to load, the water miscellaneous info viewer always shows a fixed English sentence. The duplicate-ID warning in the same applet already comes from the local string resources. The load-failure message should do the same, so translated deployments show it in their language. When no translation is available, the current English text should still appear.

InitView sets the converted key on the registered component and calls LoadByKey. If the load fails, the else branch passes a hard-coded English literal, "Could not open InfoViewer: failed to load water Miscellaneous.", to OpenMessageBox and returns the failed load result. Elsewhere in the class, DefaultUpdateRule builds its "IDExists" message with LoadLocalString(ref errorMessage, "IDExists"). So the applet already has a localisation path, and this one user-facing message simply skips it.

I want the message to go through LoadLocalString under its own resource key, InfoViewerLoadFailed. The English sentence becomes the fallback. I move both the key and the English text into private constants next to m_ASSET, and I add a small private helper that returns the text to show. The helper starts with the English sentence and asks LoadLocalString for a replacement. If the call does not report IsSuccess, or if it leaves the string null or empty, the helper goes back to the English sentence. One alternative is to copy the DefaultUpdateRule pattern and seed the string with the resource key itself. I avoid that because a missing resource would then probably show the bare key "InfoViewerLoadFailed" to the user, which is worse than today's English.

Exceptions need care. The else branch runs inside InitView's try block. If LoadLocalString threw there, control would jump to OpenErrorBox and the user would see a stack-style error instead of the plain message. The helper therefore catches exceptions and falls back to the English text. I also do not add the localisation Result to theResult. InitView must keep returning the LoadByKey failure, so callers still get a failure. Adding a successful lookup result might change that, and a failed lookup is not a failure of the view. The success path does not change: OpenWindow, Width and Height stay untouched, and no other method changes. The string resources will probably need an InfoViewerLoadFailed entry before translated text appears. Until someone adds that entry, behaviour matches today's.

Take a key such as 42 that does not load. Today OpenMessageBox receives the fixed English sentence and InitView returns the failed result. Afterwards, with no InfoViewerLoadFailed resource, LoadLocalString presumably fails or leaves the seed in place, so the same English sentence is shown and the same failed result is returned. If a resource exists, for example a translated sentence, that sentence is shown instead and the returned result is still the LoadByKey failure. A key that loads opens the viewer page exactly as before.

A test should cover three cases. A failed load with no resource entry shows the unchanged English text. A failed load with a resource entry shows the resource text. If the localisation lookup throws, the message box still appears rather than the error box, and in every case InitView's returned Result is the load failure.

@@ -33,6 +33,33 @@
         //constant for the "WaterMiscellaneous" component object
         private const string m_ASSET = "WaterMiscellaneous";
 
+        //resource key for the message shown when InitView cannot load the asset
+        private const string m_RES_LOADFAILED = "InfoViewerLoadFailed";
+
+        //text used when no localized load-failure message is available
+        private const string m_MSG_LOADFAILED = "Could not open InfoViewer: failed to load water Miscellaneous.";
+
+        // Returns the localized load-failure message, or the English text when the
+        // resource is missing, empty or cannot be read.
+        private string GetLoadFailedMessage()
+        {
+            string message = m_MSG_LOADFAILED;
+            try
+            {
+                Result localResult = LoadLocalString(ref message, m_RES_LOADFAILED);
+                if (!localResult.IsSuccess || String.IsNullOrEmpty(message))
+                {
+                    message = m_MSG_LOADFAILED;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the message box instead of falling into InitView's error box.
+                message = m_MSG_LOADFAILED;
+            }
+            return message;
+        }
+
         //BUS21: Create a Service Inspection
         protected override string m_APP_CREATESERVINSP
         {
@@ -102,9 +129,9 @@
                 }
                 else
                 {
-                    // On a failed load, this fixed English text is shown and the load result is
-                    // returned.
-                    OpenMessageBox("Could not open InfoViewer: failed to load water Miscellaneous.");
+                    // On a failed load, the localized message is shown (falling back to the fixed
+                    // English text) and the load result is returned.
+                    OpenMessageBox(GetLoadFailedMessage());
                 }
             }
             catch (Exception ex)
